Small mistakes in level or scene data can abort the start of a level partway through, and the resulting exception does not say which data is at fault. This happens when a positive-area block lacks its background sprite, when a level's objectives have no entry 8, or when there are too few background music clips. A tutorial name that nothing recognises is ignored without a word. Level start should carry on past each of these with a sensible fallback. Apart from the absent objective entry, which simply counts as not set, each should leave a warning naming the level and the problem.

SetGamePlay is a coroutine, and that decides how costly an exception inside it is. Unity logs the exception and never resumes the coroutine, so everything after the failing statement is lost. A cosmetic or optional step that throws therefore takes the rest of level start with it. I want the optional steps to degrade on their own, and to say enough that whoever maintains the level data can find the mistake.

The first weak spot is the background swap for positive areas. It chains bm._Block.Find("BgBox(Clone)"), GetComponent<tk2dSprite>() and SetSprite in one expression. If the child is missing, Find returns null and the chain throws a null reference that names neither the block nor the level. Splitting the chain lets me test the result once, whether the child is absent or merely has no tk2dSprite. In both cases I warn with the level and the block's transform name, skip that block and go on to the next. A correctly built block still gets "Positive-area-pattern" exactly as now.

The second is the switch over helpData.HelpDesc. It ends after the fruit tart case with no default, so a misspelled name just drops out and no tutorial component is added. Starting the level without the tutorial is the right fallback, and I keep it. What is missing is any sign that a tutorial was requested and not found. A default branch that warns with the level number and the quoted name covers that, and because a null string also lands in default, an entry with no name gets reported too. I don't throw there, since a playable level without its tutorial is better than one that never starts.

The third is the one with the worst outcome. The unpause condition reads objectives[8] with no length check, and it sits ahead of both the boost placement and the EnableInput call. With an array of eight entries, the present line throws IndexOutOfRangeException, so isGamePaused is not cleared here and input is not enabled here either. With the new condition, objectives.Length > 8 is false, the bracket is false, its negation is true, and the game is unpaused. With nine entries and the last one true, the bracket is true and the game stays paused, the same as today. I treat the short array as a valid form of "not set", so I give no warning for it; a warning would only be noise for levels that never use that objective.

The fourth is the music. SoundNo is 1, 2 or 3 and is used as a 1-based index into GameplayBgSounds. For EpisodeNo 3, temp is 0 and SoundNo becomes 3, so with only two clips the present code asks for index 2 and throws. With the new check, 3 is greater than 2, a warning gives the level, the wanted sound and the number of clips, and the block that assigns and plays a clip is skipped. For EpisodeNo 2 with the same two clips, SoundNo is 2 and the second clip plays as before. I use the LINQ Count() because it works whether the collection is an array or a list. The test for isMusicEnabled comes first, so the clips are still left alone when music is off.

I considered one try/catch around the whole setup, but C# does not allow a yield return inside a try block that has a catch clause, and the method yields between these steps. Even if it were possible, a single handler would still abandon everything after the fault. Separate checks at each step keep the damage local and let each message describe its own problem.

There are limits. A null BlockManager or a null _Block in a positive area still throws, as does a missing GamePlaySounds instance; those are broken setups rather than small data slips, and I leave them alone. A clip slot that exists but is empty also passes the count check and is assigned as it is now. The comments about the sprite child and the three clips describe the old requirements, so they have to change with the code.

A play mode test should pin down four things: a positive-area block without the child is skipped while its neighbours still change sprite; an unknown HelpDesc logs one warning; an eight-entry objectives array ends with the game unpaused; and two clips with SoundNo 3 produce a warning and no exception. It should also confirm that a nine-entry array with entry 8 set stays paused.

@@ -30,14 +30,22 @@
 
 		scoreAnim(100.ToString(), new Vector3(100, -100, -2), -1);
 
-		// Every block in every positive area gets its background sprite swapped. Each block must
-		// have a child named "BgBox(Clone)" holding a tk2dSprite, or the chained GetComponent call
-		// throws.
+		// Every block in every positive area gets its background sprite swapped. A block without a
+		// child named "BgBox(Clone)" holding a tk2dSprite is reported and keeps its look, so that
+		// one badly built block does not stop the level from starting.
 		foreach (List<BlockManager> ob in positiveAreas)
 		{
 			foreach (BlockManager bm in ob)
 			{
-				bm._Block.Find("BgBox(Clone)").GetComponent<tk2dSprite>().SetSprite("Positive-area-pattern");
+				Transform bgBox = bm._Block.Find("BgBox(Clone)");
+				tk2dSprite bgSprite = bgBox != null ? bgBox.GetComponent<tk2dSprite>() : null;
+				if (bgSprite == null)
+				{
+					Debug.LogWarning("SetGamePlay: level " + UserProfile.CurrentLevel + ": positive area block \"" +
+						bm._Block.name + "\" has no \"BgBox(Clone)\" child with a tk2dSprite, background not changed.");
+					continue;
+				}
+				bgSprite.SetSprite("Positive-area-pattern");
 			}
 		}
 
@@ -529,6 +537,14 @@
 								this.transform.gameObject.AddComponent<FruitTartHelp> ();
 								break;
 								}
+						// An unknown name is most likely a typing mistake in the help data. The level
+						// then starts as a normal one.
+						default:
+							{
+								Debug.LogWarning ("SetGamePlay: level " + UserProfile.CurrentLevel + ": unknown tutorial \"" +
+									helpData.HelpDesc + "\", starting without a tutorial.");
+								break;
+							}
 				} 
 				}
 			}
@@ -548,7 +564,10 @@
 			GamePlayUI.instance.isHelpOnScreen = false;
 			MatchIndicator.instance.StopHint();
 			MatchIndicator.instance.StartHint();
-			if (!isStorystep && !objectives[8])
+			// objectives may have fewer than nine entries, and a missing entry 8 counts as not
+			// set. An exception here would also skip the boost powers and the EnableInput call
+			// below.
+			if (!isStorystep && !(objectives.Length > 8 && objectives[8]))
 				GamePlayUI.instance.isGamePaused = false;
 
 			yield return StartCoroutine(CallPlaceSelectedBoostPowers());
@@ -568,12 +587,17 @@
 							UserProfile.CurrentLevel / 30 : (UserProfile.CurrentLevel / 30) + 1;
 
 		// SoundNo cycles through 1, 2 and 3: episodes 1, 2 and 3 map to themselves and episode 4
-		// maps back to 1. It is used as a 1-based index, so GameplayBgSounds needs at least three
-		// clips.
+		// maps back to 1. It is used as a 1-based index into GameplayBgSounds. When there is no
+		// clip for it, the problem is reported and no new music is started.
 		int temp = EpisodeNo % 3;
 		SoundNo = temp == 0 ? 3 : temp;
 
-		if (AudioManager.isMusicEnabled)
+		if (AudioManager.isMusicEnabled && SoundNo > GamePlaySounds.instance.GameplayBgSounds.Count())
+		{
+			Debug.LogWarning("SetGamePlay: level " + UserProfile.CurrentLevel + ": background sound " + SoundNo +
+				" is missing, GameplayBgSounds has " + GamePlaySounds.instance.GameplayBgSounds.Count() + " clip(s).");
+		}
+		else if (AudioManager.isMusicEnabled)
 		{
 			GamePlayUI.instance.gameplayBG.clip = GamePlaySounds.instance.GameplayBgSounds[SoundNo - 1];
 			// The volume starts at 0.3 and DOFade raises it to 1 over one second.
